Control weather misbehaves whenever the caster does not name a direction exactly. With no word, or any other word, it asks "better or worse?" but then still reports success and says the magic has influenced future conditions, although nothing happened. "Better" and "WORSE" are rejected only because of their capitals. A caster below level 3 rolls no dice, moves the weather by nothing, and is still told the spell worked. The spell should accept either direction in any case. Asking the question should not count as a cast. A caster too weak to move the weather should be told so, and the cast should not succeed.

At present `Control` trims the argument and compares it to "better" and "worse" with plain `==`. Each match calls `Weather.Influence` with a roll of `attempt.Level / 3` dice of four sides, and "worse" negates that roll. Any other word falls into the else branch, which queues the `BetterOrWorse` question. All three branches then reach the same tail. That tail sets `outcome.Succeeded = true` and queues the `Influenced` message. The comment above the tail even admits that the question branch arrives there too. So a caster who types nothing gets two messages that contradict each other: a question about which way to push, then the claim that the push already happened. The outcome also counts as a success, which probably means whatever charges for a successful cast charges for it.

Two other gaps sit in the same lines. The matching is case-sensitive, and the comment says so outright: "Better" falls through to the question. Nobody expects capitals to matter for a one-word spell argument, and in that case they also produce the false success. The second gap is the level: the dice comment notes that below level 3 no dice are rolled. `attempt.Level / 3` is then 0, the influence is presumably zero, and the caster is still told that future conditions changed.

I want the direction parsing pulled out into a small private helper, `Direction`, that returns 1, -1 or 0. It compares with `StringComparison.OrdinalIgnoreCase` after trimming, and `System` is already imported. Ordinal comparison keeps the match independent of culture, which matters because spell words should not change with server locale. With the direction as a sign, the two nearly identical branches become one `Weather.Influence(direction * attempt.Random.Dice(dice, 4))` call. The random stream is consumed the same way as before for a real cast: one `Dice` call per cast, with the sign applied afterwards. I considered keeping the if/else-if chain and only swapping the comparisons. That would leave the roll written twice and would still need the tail restructured, so the helper is the cleaner shape.

The question branch now returns early, right after queueing `BetterOrWorse`. `Succeeded` then keeps whatever `SkillOutcomes.New()` starts it as, which is presumably false, the same state the null-caster early return already relies on. The `Influenced` message is no longer sent there. The tail, which sets success and sends `Influenced`, is reached only after a real influence. The misleading comment about reaching it from every branch goes away.

For the low-level case I compute `dice = attempt.Level / 3` once. When it is zero or less, the spell sends a new public `TooWeak` message and returns without success and without calling `Weather.Influence`. Integer division means levels 0, 1 and 2 all land here, and a negative level does too, hence `<= 0`. I considered forcing at least one die instead. That would change the strength of the spell rather than stop a false report, and it would mean inventing a balance rule. Refusing the cast is the smaller promise. I make the text a public const next to `BetterOrWorse` and `Influenced` so tests can compare against it the same way. I mend the top-of-method comment, which currently promises three outcomes, one of which pushes the weather neither way, so that it describes what the code now does.

Take two examples. A level 30 caster typing "Better" today gets the question, then `Influenced`, with `Succeeded` true and no change to the weather. After the change, 10d4 is rolled and the weather is pushed up by 10 to 40, with `Influenced` and success. A level 2 caster typing "worse" today rolls `Dice(0, 4)` and passes its negation to `Influence`, then gets `Influenced` and success. After the change that caster gets only `TooWeak`, with no success and no call to `Influence`.

The spell's table entry keeps its `Name` and its `Effect` lambda, so the skill table that lists `WeatherSpells.ControlWeatherEntry` sees no difference. The public constants keep their texts. Whatever consumes `Succeeded` will probably stop treating question-only and too-weak casts as spent; that is the point of the change, but it is worth checking against how costs are applied.

Tests should pin down several cases. "better", "Better", " WORSE " and "worse" should each succeed at level 30 and push the weather in the right direction. An empty argument and an unrelated word should give exactly one message, the question, with `Succeeded` false and the weather untouched. Levels 2 and 0 should give exactly the `TooWeak` message and no success. Level 3 should be the first level that rolls a die, giving a push of 1 to 4. A null user should still return an empty outcome.

@@ -25,6 +25,11 @@
         public const string Influenced = "Your magic has now influenced future conditions. This kind of magic is cumulative and takes time to take effect.";
 
         /// <summary>
+        /// What it says when the caster is too weak to move the weather at all.
+        /// </summary>
+        public const string TooWeak = "Your magic is too weak to sway the weather.";
+
+        /// <summary>
         /// The spell, for the table.
         /// </summary>
         public static SkillEffectEntry ControlWeatherEntry => new SkillEffectEntry
@@ -34,36 +39,48 @@
         };
 
         /// <summary>
+        /// Read the direction the caster named: 1 for better, -1 for worse, 0 for neither.
+        /// </summary>
+        private static int Direction(string? argument)
+        {
+            // Matching ignores case and surrounding space, so "Better" and " WORSE " both count.
+            string word = (argument ?? "").Trim();
+            if (string.Equals(word, "better", StringComparison.OrdinalIgnoreCase)) return 1;
+            if (string.Equals(word, "worse", StringComparison.OrdinalIgnoreCase)) return -1;
+            return 0;
+        }
+
+        /// <summary>
         /// Control the weather.
         /// </summary>
         public static SkillOutcome Control(SkillAttempt attempt)
         {
-            // Control weather has three outcomes: "better" pushes the weather up, "worse" pushes
-            // it down, and any other word pushes it neither way.
+            // Control weather pushes the weather up for "better" and down for "worse". Any other
+            // word only asks the question; it casts nothing and does not count as a success.
             SkillOutcome outcome = SkillOutcomes.New();
             Character? caster = attempt.User;
             if (caster == null) return outcome;
 
-            // Matching is exact and case-sensitive after trimming, so "Better" falls through to
-            // the question.
-            string argument = (attempt.Argument ?? "").Trim();
-            if (argument == "better")
-            {
-                // The push is (level / 3) d4. For example, level 30 rolls 10d4, giving 10 to 40.
-                // Below level 3 no dice are rolled.
-                Weather.Influence(attempt.Random.Dice(attempt.Level / 3, 4));
-            }
-            else if (argument == "worse")
-            {
-                // "Worse" uses the same roll with its sign flipped.
-                Weather.Influence(-attempt.Random.Dice(attempt.Level / 3, 4));
-            }
-            else
+            int direction = Direction(attempt.Argument);
+            if (direction == 0)
             {
                 outcome.Messages.Add(new AddressedMessage(caster, GameMessage.System(BetterOrWorse)));
+                return outcome;
             }
 
-            // This point is reached from every branch, including the one that asked the question.
+            // The push is (level / 3) d4. For example, level 30 rolls 10d4, giving 10 to 40.
+            // Below level 3 there are no dice to roll, so the spell fails instead of claiming
+            // an influence it never had.
+            int dice = attempt.Level / 3;
+            if (dice <= 0)
+            {
+                outcome.Messages.Add(new AddressedMessage(caster, GameMessage.System(TooWeak)));
+                return outcome;
+            }
+
+            // "Worse" uses the same roll with its sign flipped.
+            Weather.Influence(direction * attempt.Random.Dice(dice, 4));
+
             outcome.Succeeded = true;
             outcome.Messages.Add(new AddressedMessage(caster, GameMessage.System(Influenced)));
             return outcome;
